Changing a product's type on the additional information tab throws away what the user has just entered there. The expiration, source nature, item category, producers, alcohol class and default container are all refilled from the stored product, so unsaved input disappears without a word, even when the new type still uses the field. Unsaved input in these fields should survive a type change. Input that the new type does not use should return when the user goes back to a type that does, until the product is saved or loaded again. Untouched fields should behave as before.

The trouble starts in OnProductTypeChanged. It takes the sender as the product model and hands that model's producers, alcohol class, source nature, default container id, expiration and item category to TuneByProductType, which pushes them into the controls. Nothing on that path asks the controls what they hold at that moment. The expiration shows why this hurts: the save code computes it from the two time editors and only then writes it to productData.ExpirationDate. Until a save, the model knows nothing of what was typed.

So a type change acts as a silent partial reload. For GOODS the old code refills all six values, for SERVICE it passes nulls, an empty container id and only the item category, and for the remaining types it passes source nature, expiration and item category. In no case does the value come from the controls, and an edit made a second earlier to a refilled field is gone. The user sees a field snap back, or may not notice at all if looking at another field.

Take a GOODS product with a stored expiration of 86,400,000 ms, which is one day. The user sets the date field to "00:03", and the save code would read that as 0*30+3 days, or 259,200,000 ms. Then the type becomes DISH. Today the last branch passes the stored 86,400,000, so the editor falls back to one day. With the new code the typed value is picked up first, 259,200,000 is passed, and the editor keeps three days.

The second case needs memory and not just a read of the controls. The user picks alcohol class X on a GOODS product that has none stored, switches to SERVICE and then back. Today the second switch passes the model's null and X is lost. Reading the controls on each switch is not enough either, because under SERVICE the alcohol class editor has been set to null. The tab has to remember X while the current type has no use for it, and offer it again when GOODS returns.

One tempting way is to write each field to the model as soon as it changes. I decide against that. The model probably raises its own change events and has other readers, and an alcohol class dropped for SERVICE would then overwrite the stored one immediately instead of at save time. Keeping the memory inside the tab leaves the moment at which the product is written exactly where it is.

Another option is to treat every control value as the user's on each switch. That breaks the item category. When the product has no category, the fill shows the default for the current type through ProductItemCategory.GetByProductType. If I carried that shown default along as though it were chosen, a product changed from GOODS to SERVICE would keep the goods default, while today it gets the service default. I therefore have to tell a real edit from a value the tab put there itself.

That is what PendingEdit does. After each fill it remembers what the control shows, and before the next fill it compares the control with that. Only a difference counts as an edit, and an unedited field still takes the model's value, so untouched fields get what they get today. An explicit flag marks the edit, because a cleared alcohol class is a null that must win over a stored one. A null cannot serve as the sign for "not edited".

The baseline is read back from the controls and is not copied from the values that went in. The expiration editors hold months, days, hours and minutes, so a stored value with stray seconds would never compare equal to what ReadExpiration returns, and an untouched field would look edited. Reading the control on both sides of the comparison removes that problem. It also covers the default container, where the list may end up selecting something other than the id that was asked for.

Timing matters, because by the time the handler runs the model already carries the new type. Whether a control held real input depends on the type before that, so the tab keeps tunedType, the type its fields were last filled for. CaptureTypeDependentEdits looks at producers, alcohol class and container only if that type is GOODS, and at source nature and expiration only if it is not SERVICE. That way the empty values shown under SERVICE are not even compared, since the tab and not the user put them there. The item category is compared for every type.

A type change can probably also arrive before the tab is ever loaded, since the handler does not check for that. No baseline exists then, and PendingEdit ignores a capture without one, so empty controls are never taken for edits and the fill uses the model as it does now. Producers need a comparison of their own, since two lists with the same people in another order are the same choice. I compare them as sets and keep a copied list, so the baseline does not follow the live selection.

The container has one more wrinkle. ReadSelectedContainerId returns null when the selected item is not a Container, and the values then fall back to the stored default id. When producers are passed as null the editor still keeps its selection, just as today. I leave that alone on purpose: changing what gets stored for such types is a different question from losing input, and it deserves its own decision.

Memory must also end at the right point. Loading forgets all edits before it fills the fields, and unloading forgets them too, so one product's input cannot leak into the next. After a save the model holds what the controls showed, so I drop the remembered edits and take a fresh baseline. If the product is saved as SERVICE after X was picked under GOODS, going back to GOODS shows what was saved and not X. That matches today and means nothing returns that the saved product no longer has.

The six loose parameters have travelled through three methods, and adding memory to that shape would make it worse. I gather them in TypeDependentValues, and LimitToType states once which values a type receives, replacing the three branches that repeated the enabling of the time editors. The arithmetic for the expiration moves into ReadExpiration unchanged, so saving and capturing cannot disagree. One thing to check is how the interval parser treats a half-filled field, because it now also runs on a type change. The product editor only constructs the tab with its controller, exposes it and disposes it, and none of that is affected.

Tests should pin both examples: three days typed under GOODS survive a change to DISH, and alcohol class X returns after GOODS, SERVICE, GOODS. A third should clear a stored alcohol class, make the same round trip and expect it to stay empty. A fourth should leave everything untouched on a product without an item category and expect the new type's default. The last ones should cover the end of the memory: after a save or a fresh load, a type change fills from the model again, while an edit made after the save is still kept.

@@ -32,6 +32,20 @@
 {
     public sealed partial class ProductEditorAdditionalInformation : ProductEditorTab
     {
+        // Unsaved input in the fields that TuneByProductType refills. It is kept here because the
+        // product gets it only on save, while a type change refills the controls at once.
+        private readonly PendingEdit<List<User>> producersEdit =
+            new PendingEdit<List<User>>((first, second) => new HashSet<User>(first).SetEquals(second));
+        private readonly PendingEdit<AlcoholClass> alcoholClassEdit = new PendingEdit<AlcoholClass>();
+        private readonly PendingEdit<Brarovo.Data.SourceNature> sourceNatureEdit = new PendingEdit<Brarovo.Data.SourceNature>();
+        private readonly PendingEdit<Guid?> containerEdit = new PendingEdit<Guid?>();
+        private readonly PendingEdit<long> expirationEdit = new PendingEdit<long>();
+        private readonly PendingEdit<ProductItemCategory> itemCategoryEdit = new PendingEdit<ProductItemCategory>();
+
+        // The type the fields above were last filled for. When a type change is reported, the
+        // product already has the new type, but the controls still show this one.
+        private ProductType tunedType;
+
         public ProductEditorAdditionalInformation(DataController controller)
             : base(controller)
         {
@@ -260,9 +274,10 @@
             // Otherwise the next save would write an unchanged image back.
             frontImageChanged = false;
 
-            // Applies type-specific visibility and values, using the values just loaded.
-            TuneByProductType(productData.Producers.ToList(), productData.AlcoholClass, productData.SourceNature,
-                productData.DefaultContainerId, productData.ExpirationDate, productData.ItemCategory);
+            // Applies type-specific visibility and values, using the values just loaded. Edits
+            // remembered from before the load must not override them.
+            ForgetTypeDependentEdits();
+            TuneByProductType(GetTypeDependentValues(productData));
 
             // Removing the handler before adding it keeps a single subscription when LoadData runs
             // more than once.
@@ -321,6 +336,8 @@
             allergenGroupsEdit.Properties.Items.Clear();
             comboBoxItemCategory.Properties.Items.Clear();
             comboBoxTransferType.Properties.Items.Clear();
+            // Remembered input belongs to the product being unloaded.
+            ForgetTypeDependentEdits();
         }
 
         public override void SaveData()
@@ -339,17 +356,7 @@
             productData.TaxCategory = comboBoxEditTax.EditValue as TaxCategory;
             SaveCourseData(productData);
 
-            // Both editors hold two values separated by ':'. The date value's first part counts
-            // 30-day months and its second part days. The time value holds hours and minutes.
-            var dateInterval = DateTimeUtils.GetCustomIntervalValue(timeEditExpirationDateInterval.EditValue as string, ':');
-            var timeInterval = DateTimeUtils.GetCustomIntervalValue(timeEditExpirationTimeInterval.EditValue as string, ':');
-            // Example: date parts 2 and 5 give 2*30+5 = 65 days, and time parts 3 and 30 add 3 h
-            // 30 min. The stored value is 5,616,000,000 + 10,800,000 + 1,800,000 = 5,628,600,000
-            // ms.
-            var expiration = TimeSpan.FromDays(dateInterval.First * 30 + dateInterval.Second);
-            expiration = expiration.Add(TimeSpan.FromHours(timeInterval.First));
-            expiration = expiration.Add(TimeSpan.FromMinutes(timeInterval.Second));
-            productData.ExpirationDate = (long)expiration.TotalMilliseconds;
+            productData.ExpirationDate = ReadExpiration();
 
             // Item category and transfer type are saved only while their layout item is visible,
             // so values hidden for this type or region stay untouched.
@@ -436,6 +443,11 @@
             // The image is written only if it changed since the last load or save.
             UpdateFrontImage(productData);
             productData.ProductTags = productTagsSelectionControl.GetData();
+
+            // The product now holds what the controls show. Older edits are dropped, including
+            // those the current type hides, and later edits are measured from here.
+            ForgetTypeDependentEdits();
+            RememberShownTypeDependentValues();
         }
 
         private void SaveCourseData(ProductDataModel productData)
@@ -565,13 +577,13 @@
 
         private void OnProductTypeChanged(object sender, EventArgs e)
         {
-            // Type changes re-tune the tab with the product's current values, so switching type
-            // shows or clears the type-specific fields.
+            // Type changes re-tune the tab, so switching type shows or clears the type-specific
+            // fields. Unsaved input is picked up first and wins over the product's values.
             var productData = sender as ProductDataModel;
             if (productData != null)
             {
-                TuneByProductType(productData.Producers.ToList(), productData.AlcoholClass, productData.SourceNature,
-                    productData.DefaultContainerId, productData.ExpirationDate, productData.ItemCategory);
+                CaptureTypeDependentEdits();
+                TuneByProductType(GetTypeDependentValues(productData));
             }
         }
 
@@ -697,8 +709,7 @@
             }
         }
 
-        private void TuneByProductType(List<User> producers, AlcoholClass alcoholClass, Brarovo.Data.SourceNature sourceNature,
-            Guid containerId, long expirationDate, ProductItemCategory category)
+        private void TuneByProductType(TypeDependentValues values)
         {
             var productType = Data.ProductData.Type;
 
@@ -721,68 +732,153 @@
             // disabled.
             tabPageAlcoholClass.PageEnabled = productType == ProductType.GOODS;
 
-            // GOODS keep every stored value. SERVICE clears producers, alcohol class, source
-            // nature, container and expiration, and locks the expiration editors. Other types keep
-            // source nature and expiration but drop the alcohol-specific values.
-            if (productType == ProductType.GOODS)
-            {
-                timeEditExpirationDateInterval.Enabled = true;
-                timeEditExpirationTimeInterval.Enabled = true;
-                TuneByProductTypeSetFieldValues(producers, alcoholClass, sourceNature, containerId, expirationDate, category);
-            }
-            else if (productType == ProductType.SERVICE)
-            {
-                timeEditExpirationDateInterval.Enabled = false;
-                timeEditExpirationTimeInterval.Enabled = false;
-                // A null expiration becomes 0 in SetExpirationDateTimeInterval, so services show
-                // "00:00" in both fields.
-                TuneByProductTypeSetFieldValues(null, null, null, Guid.Empty, null, category);
-            }
-            else
-            {
-                timeEditExpirationDateInterval.Enabled = true;
-                timeEditExpirationTimeInterval.Enabled = true;
-                TuneByProductTypeSetFieldValues(null, null, sourceNature, Guid.Empty, expirationDate, category);
-            }
+            // The expiration editors are locked for types that have no expiration, and the fields
+            // receive only the values that the type uses.
+            var usesExpiration = UsesSourceAndExpiration(productType);
+            timeEditExpirationDateInterval.Enabled = usesExpiration;
+            timeEditExpirationTimeInterval.Enabled = usesExpiration;
+            TuneByProductTypeSetFieldValues(LimitToType(values, productType));
+            tunedType = productType;
 
             // Transfer type is offered only for dishes. SaveData skips it for every other type.
             layoutControlTransferType.Visibility = productType == ProductType.DISH ? LayoutVisibility.Always : LayoutVisibility.Never;
         }
 
-        private void TuneByProductTypeSetFieldValues(List<User> producers, AlcoholClass alcoholClass, Brarovo.Data.SourceNature sourceNature,
-            Guid containerId, long? expirationDate, ProductItemCategory category)
+        private void TuneByProductTypeSetFieldValues(TypeDependentValues values)
         {
             // After initialization the field changes count as user-visible edits. Before it,
             // supressor runs the update so ComponentChangedHandler ignores the events it raises.
             if (HasBeenInitialized)
             {
-                TuneByProductTypeSetFieldValuesCore(producers, alcoholClass, sourceNature, containerId, expirationDate, category);
+                TuneByProductTypeSetFieldValuesCore(values);
                 return;
             }
 
-            supressor.Exec(() => TuneByProductTypeSetFieldValuesCore(producers, alcoholClass, sourceNature, containerId, expirationDate, category));
-        }
-
-        private void TuneByProductTypeSetFieldValuesCore(List<User> producers, AlcoholClass alcoholClass, Brarovo.Data.SourceNature sourceNature,
-            Guid containerId, long? expirationDate, ProductItemCategory category)
-        {
-            completionSourceNature.EditValue = sourceNature;
+            supressor.Exec(() => TuneByProductTypeSetFieldValuesCore(values));
+        }
+
+        private void TuneByProductTypeSetFieldValuesCore(TypeDependentValues values)
+        {
+            completionSourceNature.EditValue = values.SourceNature;
             // A missing item category falls back to the default for the current product type.
-            comboBoxItemCategory.EditValue = category ?? ProductItemCategory.GetByProductType(Data.ProductData.Type);
+            comboBoxItemCategory.EditValue = values.ItemCategory ?? ProductItemCategory.GetByProductType(Data.ProductData.Type);
             // A null producer list leaves the editor's current selection as it is rather than
             // clearing it.
-            if (producers != null)
-            {
-                producersEditor.SelectedItems = producers;
-            }
-            rcAlcoholClass.EditValue = alcoholClass;
+            if (values.Producers != null)
+            {
+                producersEditor.SelectedItems = values.Producers;
+            }
+            rcAlcoholClass.EditValue = values.AlcoholClass;
             // The container list is rebuilt only while the alcohol tab is enabled, which means
             // only for GOODS.
             if (tabPageAlcoholClass.PageEnabled)
             {
-                SetAlcoholDefaultContainers(containerId);
-            }
-            SetExpirationDateTimeInterval(expirationDate);
+                SetAlcoholDefaultContainers(values.ContainerId);
+            }
+            SetExpirationDateTimeInterval(values.ExpirationDate);
+
+            RememberShownTypeDependentValues();
+        }
+
+        private static bool UsesAlcoholFields(ProductType productType)
+        {
+            return productType == ProductType.GOODS;
+        }
+
+        private static bool UsesSourceAndExpiration(ProductType productType)
+        {
+            return productType != ProductType.SERVICE;
+        }
+
+        private static TypeDependentValues LimitToType(TypeDependentValues values, ProductType productType)
+        {
+            // GOODS get every value and SERVICE only the item category. Other types also get
+            // source nature and expiration, but none of the alcohol-specific values.
+            var usesAlcoholFields = UsesAlcoholFields(productType);
+            var usesSourceAndExpiration = UsesSourceAndExpiration(productType);
+            return new TypeDependentValues
+            {
+                Producers = usesAlcoholFields ? values.Producers : null,
+                AlcoholClass = usesAlcoholFields ? values.AlcoholClass : null,
+                ContainerId = usesAlcoholFields ? values.ContainerId : Guid.Empty,
+                SourceNature = usesSourceAndExpiration ? values.SourceNature : null,
+                ExpirationDate = usesSourceAndExpiration ? values.ExpirationDate : null,
+                ItemCategory = values.ItemCategory
+            };
+        }
+
+        private TypeDependentValues GetTypeDependentValues(ProductDataModel productData)
+        {
+            // A field without unsaved input takes the product's value.
+            return new TypeDependentValues
+            {
+                Producers = producersEdit.GetValueOrStored(productData.Producers.ToList()),
+                AlcoholClass = alcoholClassEdit.GetValueOrStored(productData.AlcoholClass),
+                ContainerId = containerEdit.GetValueOrStored(productData.DefaultContainerId) ?? productData.DefaultContainerId,
+                SourceNature = sourceNatureEdit.GetValueOrStored(productData.SourceNature),
+                ExpirationDate = expirationEdit.GetValueOrStored(productData.ExpirationDate),
+                ItemCategory = itemCategoryEdit.GetValueOrStored(productData.ItemCategory)
+            };
+        }
+
+        private void CaptureTypeDependentEdits()
+        {
+            // Fields that the previous type did not use were emptied by the tab, not by the user,
+            // so they are skipped and their earlier edits stay remembered.
+            if (UsesAlcoholFields(tunedType))
+            {
+                producersEdit.Capture(producersEditor.SelectedItems.ToList());
+                alcoholClassEdit.Capture(rcAlcoholClass.EditValue as AlcoholClass);
+                containerEdit.Capture(ReadSelectedContainerId());
+            }
+            if (UsesSourceAndExpiration(tunedType))
+            {
+                sourceNatureEdit.Capture(completionSourceNature.EditValue as Brarovo.Data.SourceNature);
+                expirationEdit.Capture(ReadExpiration());
+            }
+            itemCategoryEdit.Capture(comboBoxItemCategory.EditValue as ProductItemCategory);
+        }
+
+        private void RememberShownTypeDependentValues()
+        {
+            // The values are read back from the controls, so rounding or a default chosen during
+            // the fill is not mistaken for an edit later.
+            producersEdit.SetShown(producersEditor.SelectedItems.ToList());
+            alcoholClassEdit.SetShown(rcAlcoholClass.EditValue as AlcoholClass);
+            containerEdit.SetShown(ReadSelectedContainerId());
+            sourceNatureEdit.SetShown(completionSourceNature.EditValue as Brarovo.Data.SourceNature);
+            expirationEdit.SetShown(ReadExpiration());
+            itemCategoryEdit.SetShown(comboBoxItemCategory.EditValue as ProductItemCategory);
+        }
+
+        private void ForgetTypeDependentEdits()
+        {
+            producersEdit.Reset();
+            alcoholClassEdit.Reset();
+            containerEdit.Reset();
+            sourceNatureEdit.Reset();
+            expirationEdit.Reset();
+            itemCategoryEdit.Reset();
+        }
+
+        private Guid? ReadSelectedContainerId()
+        {
+            var container = comboBoxEditContainers.SelectedItem as Container;
+            return container == null ? (Guid?)null : container.Id;
+        }
+
+        private long ReadExpiration()
+        {
+            // Both editors hold two values separated by ':'. The date value's first part counts
+            // 30-day months and its second part days. The time value holds hours and minutes.
+            var dateInterval = DateTimeUtils.GetCustomIntervalValue(timeEditExpirationDateInterval.EditValue as string, ':');
+            var timeInterval = DateTimeUtils.GetCustomIntervalValue(timeEditExpirationTimeInterval.EditValue as string, ':');
+            // Example: date parts 2 and 5 give 2*30+5 = 65 days, and time parts 3 and 30 add 3 h
+            // 30 min. The result is 5,616,000,000 + 10,800,000 + 1,800,000 = 5,628,600,000 ms.
+            var expiration = TimeSpan.FromDays(dateInterval.First * 30 + dateInterval.Second);
+            expiration = expiration.Add(TimeSpan.FromHours(timeInterval.First));
+            expiration = expiration.Add(TimeSpan.FromMinutes(timeInterval.Second));
+            return (long)expiration.TotalMilliseconds;
         }
 
         private void EnableCompletionSupplier(bool enable)
@@ -847,5 +943,71 @@
                 ? costAndOutput.LastCost.GetValueOrFakeDefault().ToString(GuiSettings.MoneyFormatString)
                 : "";
         }
+
+        /// <summary>
+        /// The values of the fields that are refilled whenever the product type changes.
+        /// </summary>
+        private sealed class TypeDependentValues
+        {
+            public List<User> Producers { get; set; }
+            public AlcoholClass AlcoholClass { get; set; }
+            public Guid ContainerId { get; set; }
+            public Brarovo.Data.SourceNature SourceNature { get; set; }
+            public long? ExpirationDate { get; set; }
+            public ProductItemCategory ItemCategory { get; set; }
+        }
+
+        /// <summary>
+        /// Remembers the user's unsaved input in one field. A value counts as input only if it
+        /// differs from what the tab itself last put into the control.
+        /// </summary>
+        private sealed class PendingEdit<T>
+        {
+            private readonly Func<T, T, bool> areEqual;
+            private T shownValue;
+            private T editedValue;
+            private bool isShown;
+            // A separate flag, because an emptied field is an edit too.
+            private bool isEdited;
+
+            public PendingEdit()
+                : this((first, second) => EqualityComparer<T>.Default.Equals(first, second))
+            {
+            }
+
+            public PendingEdit(Func<T, T, bool> areEqual)
+            {
+                this.areEqual = areEqual;
+            }
+
+            public void SetShown(T value)
+            {
+                shownValue = value;
+                isShown = true;
+            }
+
+            public void Capture(T currentValue)
+            {
+                // Before the first fill there is nothing to compare with.
+                if (!isShown || areEqual(shownValue, currentValue))
+                    return;
+
+                editedValue = currentValue;
+                isEdited = true;
+            }
+
+            public T GetValueOrStored(T storedValue)
+            {
+                return isEdited ? editedValue : storedValue;
+            }
+
+            public void Reset()
+            {
+                shownValue = default(T);
+                editedValue = default(T);
+                isShown = false;
+                isEdited = false;
+            }
+        }
     }
 }
